When a guide step moves the touch target to a new place, the target glides there over 0.7 seconds, but the dark panels framing it jump to the destination at once. During the glide the opening sits over the new spot while the target is still crossing the dimmed area, so the player's eye is pulled two ways. We want a setting on the guide that makes the frame travel together with the target, so the opening stays around it all the way. It should be off by default, with the resting layout the same either way.

The target and its frame are moved by two different mechanisms. When a placement is not the very first one from data, the target is handed to iTween with a time of 0.7f and a local position. The panels get no such treatment: downBg, for instance, has its localPosition written directly from the destination, with Mathf.RoundToInt(local.x) as its x. So one object needs 0.7 seconds to arrive and the other is there in the same frame.

Take a passed position that converts to local x 300 while the target rests at local x 100. Under the present lines downBg stands at x 300 as soon as setpositioninbatt returns, and the target is still at 100. The opening is therefore 200 units ahead of the thing it is meant to highlight, and the gap only closes as the tween ends. With the option on, downBg stands at 100 when the method returns, because the shift is 100 minus 300, and it moves right as the target does. When the target passes 200.4, the shift is -99.6 rounded to -100, so downBg is at 200. At the end the shift is 0 and downBg is at 300, exactly where it lands today.

The obvious alternative is to give each of the four panels its own iTween.MoveTo with the same time. I don't like it, because nothing would tie the five movements together. If the opening changes size between two steps, panels starting from their old places would slide at different rates from the target and leave slits or overlaps. I want the panels to be a function of where the target actually is, so that they cannot drift from it.

Recomputing every panel from the target's position on each step would achieve that, but it needs another copy of the placement arithmetic, and the two branches may not round alike: the passed-position branch uses Mathf.RoundToInt. So I let the existing code place the panels at their final positions as it does now, remember those positions as homes, and apply one common shift: the target's current position minus its destination. Whatever rounding a branch uses is kept, since a shift of zero gives back the home.

The shift itself is rounded with Mathf.Round. That keeps the panels on whole units relative to their homes during the move, and it absorbs any tiny float error left in the target's position when the tween finishes. All four panels share the same x shift, so their edges stay together. leftBg and rightBg take only the horizontal part, since they are tall side panels that should not ride up and down, while topBg and downBg take both parts because they sit directly above and below the opening.

To drive this I use the tween's own callbacks rather than an Update method, so nothing runs while the guide is at rest. iTween sends onupdate and oncomplete to the object carrying the tween unless told otherwise, and here that is touchTargetUI, so both need an explicit target of this component's gameObject. I register oncomplete as well as onupdate because a move tween does not reliably report its final step through onupdate; without it the frame could stop just short of home.

Both branches build nearly the same Hashtable today, one from _data.posX and _data.posY and one from local. The callbacks must be added in both cases, so it makes sense to have one private method that builds the hash and starts the tween. The activeSelf checks stay where they are, which means an inactive target, as in mask mode, is still not moved. In that case the frame simply goes to its final place, because there is nothing moving for it to follow.

Overlapping moves need some care. I know the guide module assigns Data and also calls setpositioninbatt with a position of its own, so two placements can probably come close together, and an earlier tween may still send a callback after the later placement has begun. The callback holds no values from the tween that sent it: it reads the target's live position and the latest destination and homes, so a late call does no harm.

The other stale case is a placement that does not follow at all, because the target is inactive or the option has just been switched off. A leftover callback must not drag the panels back to old homes. I therefore clear a flag at the start of every placement, set it only when a following tween starts, and have the callback return immediately when it is false. The first placement from data, which snaps the target, also leaves the flag false.

The panels must not flash at the destination before the first callback comes. At the end of setpositioninbatt, once the homes are stored, I apply the shift straight away, so when the method returns the frame is already around the target's present position. The opening takes the new step's size from the start of the glide and does not grow or shrink along the way. Animating the size would be a separate matter, and the mismatch in position is what distracts.

The switch is a public field, like the other inspector fields of this component, and it defaults to false. Existing scenes and callers then get the same tween hash and the same panel positions as before. setpositioninbatt keeps its signature, and the 0.7 second duration is untouched. CancelMask only toggles the panels' active state, so hiding them during a glide still works: their transforms go on moving unseen.

A test should pin down three things. With the option off, downBg is at the destination x immediately after the call. With it on, it starts at the target's current x, keeps the same offset from the target midway within rounding, and ends at the same position as with the option off. And with the target inactive, it goes straight to the final position even with the option on. A second placement during a running glide deserves a case too, checking that the frame ends around the second destination.

@@ -23,6 +23,17 @@
     public delegate void Action();
     public Action touchAction;
     bool isFirst = true;
+    // When true, the four background panels travel with the target while it tweens, so the hole
+    // stays around it. When false, they jump to the new place at once.
+    public bool frameFollowsTarget = false;
+    // True only if the latest placement started a tween that the panels follow.
+    bool isFollowing = false;
+    // Local position the target is heading for, and where each panel stands once it arrives.
+    Vector3 frameDestination;
+    Vector3 leftHome;
+    Vector3 rightHome;
+    Vector3 topHome;
+    Vector3 downHome;
 
     /// <summary>
     /// The click handler is registered on maskBg before the mask is hidden, so it is already in
@@ -76,6 +87,46 @@
         }
         
 	}
+    /// <summary>
+    /// Tweens the target to a local position. With frameFollowsTarget set, the tween also reports
+    /// its progress to FollowTarget.
+    /// </summary>
+    /// <param name="destination"></param>
+    void MoveTarget(Vector3 destination) {
+        Hashtable hash = iTween.Hash("position", destination, "islocal", true, "time", 0.7f);
+        if (frameFollowsTarget) {
+            // The tween lives on the target, so the callbacks have to be directed to this object.
+            hash.Add("onupdate", "FollowTarget");
+            hash.Add("onupdatetarget", gameObject);
+            // The final step is not reported through onupdate.
+            hash.Add("oncomplete", "FollowTarget");
+            hash.Add("oncompletetarget", gameObject);
+            frameDestination = destination;
+            isFollowing = true;
+        }
+        iTween.MoveTo(touchTargetUI, hash);
+    }
+
+    /// <summary>
+    /// Shifts the four panels from their final places by the distance the target still has to
+    /// travel. Called by iTween by name.
+    /// </summary>
+    void FollowTarget() {
+        // A tween from an earlier placement may still report after a placement without following.
+        if (!isFollowing) {
+            return;
+        }
+        Vector3 current = touchTargetUI.transform.localPosition;
+        float shiftX = Mathf.Round(current.x - frameDestination.x);
+        float shiftY = Mathf.Round(current.y - frameDestination.y);
+
+        // The side panels only move horizontally.
+        leftBg.transform.localPosition = leftHome + new Vector3(shiftX, 0, 0);
+        rightBg.transform.localPosition = rightHome + new Vector3(shiftX, 0, 0);
+        topBg.transform.localPosition = topHome + new Vector3(shiftX, shiftY, 0);
+        downBg.transform.localPosition = downHome + new Vector3(shiftX, shiftY, 0);
+    }
+
     //设置四个背景及遮罩的显示
 	public void CancelMask(bool enable){
 	    // The same flag is applied to all four framing panels and the mask.
@@ -102,6 +153,8 @@
         }
         Vector3 local;
         local = new Vector3();
+        // Set again by MoveTarget if this placement starts a tween to follow.
+        isFollowing = false;
 
         if(battemppos!=null){
             local = (Vector3)battemppos;
@@ -119,10 +172,9 @@
                 touchTargetUI.transform.localPosition = new Vector3(_data.posX, _data.posY, 0);
                 isFirst = false;
             } else {
-                Hashtable hash = iTween.Hash("position", new Vector3(_data.posX, _data.posY, 0), "islocal", true, "time", 0.7f);
                 // An inactive target, as in mask mode, is not moved at all.
                 if (touchTargetUI.activeSelf) {
-                    iTween.MoveTo(touchTargetUI, hash);
+                    MoveTarget(new Vector3(_data.posX, _data.posY, 0));
                 }              
             }
             //左边背景初始化宽、高   
@@ -159,9 +211,8 @@
         } else{
             //转成本地坐标
             local = base.transform.parent.InverseTransformPoint(local);
-            Hashtable hash = iTween.Hash("position", new Vector3(local.x, local.y, local.z), "islocal", true, "time", 0.7f);
             if (touchTargetUI.activeSelf) {
-                iTween.MoveTo(touchTargetUI, hash);
+                MoveTarget(local);
             }
             
             //左边背景初始化宽、高   
@@ -197,6 +248,16 @@
             downBg.transform.localPosition = new Vector3(Mathf.RoundToInt(local.x), downY, 0);
             battemppos = null;
         }
+
+        // The panels stand at their final places here. Remember those, then put the panels around
+        // the target where it is now, so that they do not show up ahead of it.
+        if (isFollowing) {
+            leftHome = leftBg.transform.localPosition;
+            rightHome = rightBg.transform.localPosition;
+            topHome = topBg.transform.localPosition;
+            downHome = downBg.transform.localPosition;
+            FollowTarget();
+        }
         
     }
 }
